When computing the new v_Numer_MINUS fails partway through, Set_MINUS leaves its execution control registered on FormStack after Run has been abandoned. Whatever runs next then finds a stale entry belonging to a task that no longer exists. The control should be off the stack however Run ends. The error should still reach the caller, and a successful run should behave exactly as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData with RowInitialize and ApplicationEvents in the body, then calls TaskFinalize, Terminate and finally FormStack.Stack.Remove. That last call is only reached when everything before it returns normally. An exception from any of those steps leaves Run early and the control stays registered. The stack is reached through FormStack itself and not through this instance, so the leftover entry probably outlives the Set_MINUS object and is seen by whichever form or task consults the stack next.

The risk is real for this task because its work reaches outside itself: it reads Variable_No from the parent's table and writes v_Numer_MINUS on the grandparent. If the parent is missing or its table cannot supply a value, the row step probably throws. ApplicationEvents is a second source, since it presumably lets other handlers run inside the loop, and a failure there would come up through the same frame.

I want the removal in a finally block, with the loop, TaskFinalize and Terminate inside the try. A catch that removes the control and rethrows would need the removal written twice, once for each way out, and swallowing the error would hide from the caller that v_Numer_MINUS may not have been set. I keep Add ahead of the try, so the removal is only attempted once registration has succeeded. I also leave TaskFinalize and Terminate out of the finally: today neither runs after a failed loop, and asking for a view refresh when the assignment may not have happened would be a new effect nobody wants. Terminate sits inside the try so that a failure in an override of it cannot strand the control either.

Take two inputs. With Variable_No at 5 and no errors, v_Numer_MINUS becomes 4, TaskFinalize and Terminate run in that order, and the control is removed last, both now and afterwards. Now suppose the stack holds two entries when Run starts and RowInitialize throws on row 0. At present the stack is left with three entries as the exception leaves Run; with the finally block it is back to two, and the same exception still reaches the caller. TaskFinalize and Terminate are skipped in both versions.

The header comment says the control is removed after TaskFinalize and Terminate, which would describe only the successful path, so it has to mention the failing one too. A test should pin down that a throwing row step leaves FormStack without this control and that the exception arrives unchanged, and that a normal run still gives 4 for 5 with the control gone at the end. A third case worth having is a subclass whose Terminate throws, because that failure happens after the loop has already finished. I still have to check that Remove takes out the given control and not simply the top entry; the argument it receives suggests that it does.

@@ -2,7 +2,8 @@
  * Sets the grandparent's v_Numer_MINUS to one less than the Variable_No that the parent's table is
  * positioned on, then posts a view-refresh event. Run registers a 'Q' execution control on
  * FormStack and alternates RowLoadData and RowInitialize. After the loop it runs TaskFinalize and
- * Terminate, then removes the control from the stack.
+ * Terminate, then removes the control from the stack. If any of these steps throws, the remaining
+ * ones are skipped, but the control is still removed before the exception reaches the caller.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -58,15 +59,22 @@
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             int RowNumber = 0;
-            while (this.RowLoadData(RowNumber))
+            try
             {
-                this.RowInitialize();
-                this.executionControl.ApplicationEvents();
-                RowNumber++;
+                while (this.RowLoadData(RowNumber))
+                {
+                    this.RowInitialize();
+                    this.executionControl.ApplicationEvents();
+                    RowNumber++;
+                }
+                this.TaskFinalize();
+                this.Terminate();
             }
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // A failed run must not leave its control behind on the shared stack.
+                FormStack.Stack.Remove(this.executionControl);
+            }
 		}
 
 		public virtual void Terminate()
